The drone joystick fails badly when it is wired up wrongly. If `drone` or `droneTR` is left unassigned, the steering loop throws a bare null reference on every tick without saying which field is missing. A missing background Image or knob child fails with equally unhelpful errors. A background with zero width or height turns a touch into NaN stick values that reach the rigidbody.

Each of these setup mistakes should produce one clear error message that names the object and the missing piece, instead of a stream of exceptions or corrupted physics.

Today `Start` schedules `steer` every 0.013 seconds, takes the Image on this object as the background and takes the Image on the first child as the knob. Nothing checks any of this. `drone` and `droneTR` are public fields that have to be filled in the Inspector. If either one is empty, `steer` dereferences null. Because `steer` runs from `InvokeRepeating`, the same bare NullReferenceException comes back about seventy-seven times a second, and none of them names the field that is missing or the object it sits on. A missing child makes `transform.GetChild(0)` throw inside `Start`. A child without an Image leaves `joystickImg` null, so the first touch fails in `OnDrag` or `OnPointerUp`, far away from the real cause.

The quieter problem is in `OnDrag`. It divides the local pointer position by `bcImg.rectTransform.sizeDelta`. A background laid out with zero width or height is easy to get with stretched anchors, and then the division gives infinity or NaN. Take a zero-width background and a pointer exactly on the pivot, so pos.x is 0. Then 0/0 is NaN, NaN*2+1 stays NaN, and `inputVector.magnitude > 1.0f` is false for NaN, so the vector is kept as (NaN, 0, z). The knob's anchoredPosition becomes NaN, `Horizontal()` returns NaN because NaN != 0 is true, and `steer` passes -NaN*valeurNeuf to `AddRelativeTorque`. Unity probably rejects or propagates that value into the rigidbody. Either way the drone's state is corrupted without any message that points at the layout.

I want each of these mistakes reported once, through `Debug.LogError` with `this` as the context object so that clicking the console entry selects the offending GameObject. I route every report through a small private helper. It prefixes the class name and the GameObject's `name`, so every message has the same shape. The messages also say what the consequence is, for example that steering is not started or that touch input is ignored. That way the reader knows whether the drone will still fly.

I split the checks in `Start` into two independent parts rather than stopping at the first failure. Steering does not depend on the UI images at all: `steer` only reads `inputVector` and the drone. So a missing knob should not stop the levelling behaviour, and a missing drone should not stop the knob from moving. When the drone references are missing, `InvokeRepeating` is simply not called. When they are present, it is called with the same method name, delay and interval as today. Calling it before or after the image lookups makes no difference, because a zero-delay invoke still only fires after `Start` returns. The UI part checks `childCount` before calling `GetChild(0)` and then checks that the child actually has an Image. The existing comment about knob and background stays true and stays above the lookup.

Throwing an exception from `Start` instead would be louder, but it would still be one bare stack trace, and it would abort the other half of the setup. Disabling the component with `enabled = false` looks tempting, but it does not cancel an `InvokeRepeating` that is already scheduled, and it would also stop the pointer handlers for problems that only affect steering. Logging and declining to start the relevant part fits the way this class already works, since it already writes to the console from `steer`.

`OnDrag` then returns early when either image is missing, so a broken setup ignores touches instead of throwing inside the EventSystem. For a zero or negative size it reports once, guarded by a private flag, and returns without touching `inputVector`. Drag events arrive every frame, so without the flag the console would fill just as badly as it does now with the null references. With the example above, the zero-width background now produces one error that names the size, and `inputVector` stays at zero instead of NaN. For a normal 200 by 200 background nothing changes. A pointer at local (50, -50) still gives pos (0.25, -0.25), inputVector (1.5, 0, -1.5), normalized to about (0.707, 0, -0.707), and the knob sits at about (47, -47).

`OnPointerUp` still zeroes `inputVector` in every case, so releasing the stick always removes stick torque. Only the knob reset is skipped when there is no knob. `Horizontal()` and `Vector()` keep their exact behaviour.

`steer` gets its own guard because the references can become null after `Start`, for instance when the drone is destroyed while the joystick lives on. Unity's overloaded `==` treats destroyed objects as null, so the check covers that case too. On the first tick that sees a missing reference, `steer` reports it, calls `CancelInvoke("steer")` so the loop stops, and returns before any physics call. This replaces the endless exceptions. The per-tick `Debug.Log` of the local angular velocity and the angular velocity override are left exactly as they are.

Tests for this class build it through a `Pad<droneJoystick2>()` helper, which probably creates the component on a bare GameObject. They should pin down four things: with no `drone` assigned, one error naming `drone` is logged and no exception is thrown; with no child object, `Start` completes and a pointer down leaves `Horizontal()` at its keyboard fallback; with a zero-size background, a drag logs a single error and `inputVector` stays zero, so `Horizontal()` is not NaN; and with a correct setup, a drag to a corner still yields a clamped magnitude of 1.

@@ -11,6 +11,8 @@
 	private Image bcImg;
 	private Image joystickImg;
 	private Vector3 inputVector;
+	// Set once a zero-size background has been reported, so drag events do not flood the console.
+	private bool sizeErrorReported;
 	
 	public float valeurNeuf;
 	public float valeurDixSept;
@@ -21,15 +23,39 @@
 	public bool alors = true;
 	
 	void Start () {
-		InvokeRepeating ("steer", 0, 0.013f);
+		if (drone == null || droneTR == null) {
+			ReportSetupError ("'drone' (Rigidbody) and 'droneTR' (Transform) must both be assigned; steering is not started");
+		} else {
+			InvokeRepeating ("steer", 0, 0.013f);
+		}
 		bcImg = GetComponent<Image>();
-		// The knob is the Image on the first child; the background is this object's Image.
-		joystickImg = transform.GetChild(0).GetComponent<Image> ();
-		
+		if (bcImg == null) {
+			ReportSetupError ("needs an Image on this GameObject as the joystick background; touch input is ignored");
+		}
+		if (transform.childCount == 0) {
+			ReportSetupError ("needs a child with an Image as the joystick knob, but has no children; touch input is ignored");
+		} else {
+			// The knob is the Image on the first child; the background is this object's Image.
+			joystickImg = transform.GetChild(0).GetComponent<Image> ();
+			if (joystickImg == null) {
+				ReportSetupError ("first child '" + transform.GetChild(0).name + "' has no Image to use as the joystick knob; touch input is ignored");
+			}
+		}
 	}
 	
 	#region Drag event handling
 	public void OnDrag(PointerEventData ped){
+		if (bcImg == null || joystickImg == null) {
+			return;
+		}
+		Vector2 size = bcImg.rectTransform.sizeDelta;
+		if (size.x <= 0 || size.y <= 0) {
+			if (!sizeErrorReported) {
+				ReportSetupError ("background size " + size + " must be positive in both axes; touch input is ignored");
+				sizeErrorReported = true;
+			}
+			return;
+		}
 		Vector2 pos;
 		if(RectTransformUtility.ScreenPointToLocalPointInRectangle(bcImg.rectTransform,ped.position,ped.pressEventCamera,out pos)){
 			
@@ -49,7 +75,9 @@
 	public void OnPointerUp(PointerEventData ped){
 		// Releasing centres the knob and zeroes input, so steer adds no stick torque.
 		inputVector = Vector3.zero;
-		joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+		if (joystickImg != null) {
+			joystickImg.rectTransform.anchoredPosition = Vector3.zero;
+		}
 	}
 	#endregion
 	
@@ -71,6 +99,12 @@
 	
 	
 	private void steer() {			
+		if (drone == null || droneTR == null) {
+			// The drone was removed after Start; stop the loop instead of throwing every tick.
+			ReportSetupError ("'drone' or 'droneTR' is no longer available; steering is stopped");
+			CancelInvoke ("steer");
+			return;
+		}
 		// Stick x twists about local z by valeurNeuf and stick z about local x by valeurDixSept,
 		// both negated.
 		drone.AddRelativeTorque (0, 0,-inputVector.x *valeurNeuf);
@@ -85,6 +119,10 @@
 		drone.angularVelocity = (torqueVector * force);
 	}
 	
+	private void ReportSetupError(string problem) {
+		Debug.LogError ("droneJoystick2 on '" + name + "': " + problem, this);
+	}
+	
 	
 	
 }
